Weather zone codes are only recognised in capitals. A lowercase code makes the geographic modulations fail and, worse, silently gives an air-conditioned Categorie_1 group in H2D or H3 the wrong DH limit. Zone codes should be understood in any letter case, with unknown zones treated as today.

The zone arrives as a plain string and is compared with capital literals such as "H1A", "H3" and "H2D". The comparison is ordinal, so a code that differs only in case counts as a different zone. In GetM_BGeo and GetM_CGeo that at least shows, because no line matches and the zone exception is reached. In Get_DH_max it stays hidden: the test asks whether the zone is neither H3 nor H2D, and "h2d" satisfies it.

Two inputs show the gap. In GetM_CGeo, "h1a" in the Entre_0m_et_400m_inclus class matches nothing today and ends in the exception; afterwards it returns 0.05, as "H1A" does. In the air-conditioned Categorie_1 branch of Get_DH_max, "h2d" returns 260 today, the limit meant for zones other than H3 and H2D; afterwards it fails that first test and moves on to the H3 or H2D case, exactly as "H2D" does. That second result matters more, since nothing warns the user that the limit is wrong.

I prefer to bring the code to capitals once, before the comparisons, rather than loosen each one. The tables stay readable as they are, and one small private helper keeps the rule identical in all three methods. I use the invariant culture because these are codes, not words, and the result should not depend on the machine's regional settings. The helper only deals with case: spaces or misspelt codes remain unknown zones. Callers might already send capitals everywhere, which would have to be checked, but for them the conversion changes nothing.

Null needs care, because calling a string method on it would raise a different exception. The helper hands null back, so it still reaches the zone exception in the two modulation methods and still takes the 260 path in Get_DH_max, as the comment there says. The summary of GetM_BGeo states that "h1b" matches nothing, so it has to be rewritten. Tests should pin lowercase against uppercase codes in all three methods, "h2d" and "h3" in the air-conditioned branch above all, plus null and an unknown code keeping their present outcomes.

@@ -80,16 +80,26 @@
         }
 
         /// <summary>
+        /// Puts a weather zone code in capitals, the form the zone comparisons use. A null zone is
+        /// returned as null, so each caller keeps its own handling of it.
+        /// </summary>
+        private static string Zone_En_Majuscules(string aZoneMeteo)
+        {
+            return aZoneMeteo == null ? null : aZoneMeteo.ToUpperInvariant();
+        }
+
+        /// <summary>
         /// The altitude class picks one of three tables, then the zone string picks the value
-        /// within it; for example, Entre_400m_et_800m_inclus with H1B gives 0.35. C# string == is
-        /// ordinal and case-sensitive, so "h1b" or a null zone matches nothing and reaches the zone
-        /// exception of its table. Results can be negative: H2A and H2C give -0.05 in the
-        /// Entre_0m_et_400m_inclus table.
+        /// within it; for example, Entre_400m_et_800m_inclus with H1B gives 0.35. Letter case does
+        /// not matter, so "h1b" gives the same value. A null or unknown zone matches nothing and
+        /// reaches the zone exception of its table. Results can be negative: H2A and H2C give -0.05
+        /// in the Entre_0m_et_400m_inclus table.
         /// </summary>
         public override double GetM_BGeo(string aZoneMeteo,
            E_Classe_Altitude aE_Classe_Altitude,
           RT_Usage aRT_Usage)
         {
+            aZoneMeteo = Zone_En_Majuscules(aZoneMeteo);
 
             if (aE_Classe_Altitude == E_Classe_Altitude.Entre_0m_et_400m_inclus)
             {
@@ -216,6 +226,7 @@
             {
                 // The two zone tests are exact complements, so this branch always returns. A null
                 // zone fails both equality checks against H3 and H2D, so it takes the 260 path.
+                aZoneMeteo = Zone_En_Majuscules(aZoneMeteo);
                 if (aZoneMeteo != "H3" && aZoneMeteo != "H2D")
                 {
                     return 260;
@@ -283,6 +294,7 @@
       RT_Usage aRT_Usage,
    DateTime date_depot_PC)
         {
+            aZoneMeteo = Zone_En_Majuscules(aZoneMeteo);
             if (aE_Classe_Altitude == E_Classe_Altitude.Entre_0m_et_400m_inclus)
             {
                 if (aZoneMeteo == "H1A") { return 0.05; }
